The filters that list properties or members lacking an attribute only notice the attribute when it sits directly on the declaration they find. If a virtual property is marked on a base class and a derived class overrides it without repeating the mark, the override counts as unmarked, and AttributeCopy copies a value that the base class meant to exclude. Callers should be able to ask, per call, for marks on overridden base declarations to count too, both when listing properties or members and when copying. Calls that do not ask must behave exactly as they do now.

Both listing methods decide whether something is marked by calling GetCustomAttribute with typeof(T) and a hard-coded false for inheritance. For a class, reflection returns an overridden virtual property once, as the most derived declaration. If the attribute stands only on the base declaration, the lookup on the override yields null and the property lands in the "without attribute" result. AttributeCopy takes its list from GetPropertiesWithoutAttr, so the exclusion quietly disappears there as well.

Take a class Base with a virtual int property Id that carries the attribute, and Derived, which overrides Id without repeating it. With typeof(Derived), a source Id of 7 and a dest Id of 0, the present filter keeps Id in the list, so the copy walks it and dest ends up with 7. With typeof(Base) the same Id is filtered out. When the new option is on, the Derived case leaves Id out too and dest keeps 0. When it is off, Derived still gives 7.

I don't want to switch the behaviour for everyone. The comment in GetPropertiesWithoutAttr states the direct-only match as deliberate, and some callers probably override a property precisely to make it copyable again. An optional trailing bool, inheritAttr, defaulting to false on all four public methods, lets each caller choose. Existing calls compile as they stand, and the two AttributeCopy forms still differ in their number of type arguments, so overload choice isn't disturbed. Assemblies built against the old signatures need a rebuild, and any code that binds these methods to a delegate or finds them through reflection would have to be checked.

The obvious route is to pass the flag straight into GetCustomAttribute, but that goes wrong for an attribute that allows multiple use. If both the base and the override carry one, the inherited lookup finds two and throws AmbiguousMatchException, although the answer to "is it marked" is plainly yes. For the inherited case I use the static Attribute.IsDefined, which only answers whether a match exists. The IsDefined instance method on MemberInfo looks equivalent but ignores its inherit argument for properties and events, so it would silently do nothing in the very case that matters.

The direct case keeps the same GetCustomAttribute call with false. That way the default path retains its results and also its exception when one declaration carries the attribute twice. The choice between the two lookups sits in one private helper, LacksAttr, because four Where clauses need it and they shouldn't drift apart.

The option has limits worth writing into the documentation. An attribute type whose own usage declares it not inherited still doesn't count from a base declaration, since the framework respects that. Interfaces gain nothing: a property redeclared on a derived interface doesn't override the one on its base interface, so there is no chain to follow, and each declaration is still judged separately. A mark on an interface property likewise doesn't reach the class that implements it. In GetMembersWithoutAttr the option also applies to overridden methods and events, and a nested type deriving from a marked class counts as marked.

The existing comment says the attribute is matched only where declared directly, which becomes true only for the default, so its content moves into the helper's documentation and the parameter description. The generic AttributeCopy has to hand the flag on to the Type-based one, which in turn passes it to the property filter; if either link were forgotten, the option would be accepted and then ignored.

A test should pin the Base and Derived example through both AttributeCopy forms, with the option off and on, expecting 7 and then 0. It should also cover a multiple-use attribute present on both declarations with the option on, expecting exclusion and no exception, and an attribute declared non-inherited, expecting the property to stay listed. For members, a marked virtual method overridden without the mark is enough. A plain unmarked property should come through in either mode.

@@ -40,31 +40,53 @@
             return count;
         }
 
-        public static PropertyInfo[] GetPropertiesWithoutAttr<T>(this Type type, BindingFlags bindingAttr)
+        /// <summary>
+        /// Tells whether the member is free of the attribute. Without inheritAttr only an attribute
+        /// declared directly on the member counts.
+        /// </summary>
+        private static bool LacksAttr<T>(MemberInfo member, bool inheritAttr) where T : Attribute
+        {
+            if (inheritAttr)
+            {
+                // The static IsDefined follows overridden properties and events, which the instance
+                // method on MemberInfo does not. It also accepts an attribute found on several levels.
+                return !Attribute.IsDefined(member, typeof(T), true);
+            }
+            return member.GetCustomAttribute(typeof(T), false) == null;
+        }
+
+        /// <param name="inheritAttr">
+        /// True to also leave out overrides whose base declaration carries the attribute. Attributes
+        /// declared as not inherited, and redeclarations on derived interfaces, are not affected.
+        /// </param>
+        public static PropertyInfo[] GetPropertiesWithoutAttr<T>(this Type type, BindingFlags bindingAttr, bool inheritAttr = false)
             where T : Attribute
         {
             if (!type.IsInterface)
             {
-                // The attribute is matched only where declared directly, as inherit is false.
-                return type.GetProperties(bindingAttr).Where(x => x.GetCustomAttribute(typeof(T), false) == null).ToArray();
+                return type.GetProperties(bindingAttr).Where(x => LacksAttr<T>(x, inheritAttr)).ToArray();
             }
             else
             {
                 // A property declared on more than one interface in the chain appears once per
                 // declaring interface; no step removes duplicates by name.
-                return new[] {type}.Concat(type.GetInterfaces()).SelectMany(i => i.GetProperties(bindingAttr)).Where(x => x.GetCustomAttribute(typeof(T), false) == null).ToArray();
+                return new[] {type}.Concat(type.GetInterfaces()).SelectMany(i => i.GetProperties(bindingAttr)).Where(x => LacksAttr<T>(x, inheritAttr)).ToArray();
             }
         }
 
-        public static MemberInfo[] GetMembersWithoutAttr<T>(this Type type, BindingFlags bindingAttr) where T : Attribute
+        /// <param name="inheritAttr">
+        /// True to also leave out members that inherit the attribute from a base declaration.
+        /// </param>
+        public static MemberInfo[] GetMembersWithoutAttr<T>(this Type type, BindingFlags bindingAttr, bool inheritAttr = false)
+            where T : Attribute
         {
             if (!type.IsInterface)
             {
-                return type.GetMembers(bindingAttr).Where(x => x.GetCustomAttribute(typeof(T), false) == null).ToArray();
+                return type.GetMembers(bindingAttr).Where(x => LacksAttr<T>(x, inheritAttr)).ToArray();
             }
             else
             {
-                return new[] { type }.Concat(type.GetInterfaces()).SelectMany(i => i.GetMembers(bindingAttr)).Where(x => x.GetCustomAttribute(typeof(T), false) == null).ToArray();
+                return new[] { type }.Concat(type.GetInterfaces()).SelectMany(i => i.GetMembers(bindingAttr)).Where(x => LacksAttr<T>(x, inheritAttr)).ToArray();
             }
         }
 
@@ -72,13 +94,19 @@
         /// Uses the static type T, not the runtime type, so properties that only a derived class
         /// adds are not copied.
         /// </summary>
-        public static void AttributeCopy<T,TAttr>(T source, T dest) where TAttr : Attribute
+        /// <param name="inheritAttr">
+        /// True to also skip overrides whose base declaration carries the attribute.
+        /// </param>
+        public static void AttributeCopy<T,TAttr>(T source, T dest, bool inheritAttr = false) where TAttr : Attribute
         {
-            AttributeCopy<TAttr>(typeof(T), source,dest);
+            AttributeCopy<TAttr>(typeof(T), source, dest, inheritAttr);
         }
-        public static void AttributeCopy<TAttr>(Type typeForCopy,object source, object dest) where TAttr : Attribute
+        /// <param name="inheritAttr">
+        /// True to also skip overrides whose base declaration carries the attribute.
+        /// </param>
+        public static void AttributeCopy<TAttr>(Type typeForCopy,object source, object dest, bool inheritAttr = false) where TAttr : Attribute
         {
-            typeForCopy.GetPropertiesWithoutAttr<TAttr>(BindingFlags.Instance|BindingFlags.Public)
+            typeForCopy.GetPropertiesWithoutAttr<TAttr>(BindingFlags.Instance|BindingFlags.Public, inheritAttr)
                 .ForEachExt(prop =>
                 {
                     var propValue = prop.GetGetMethod().Invoke(source, null);
